The border of a series markers "from" element can only be given a color and a width, each as a plain value or a handler name. There is no way to make that border dashed or partly transparent from markup, so anyone who needs that look has to configure the chart outside the tag helper. Let chart-series-markers-from-border also accept a dash type and an opacity, through dash-type, dash-type-handler, opacity and opacity-handler, with the handler winning as it does for the existing options. Markup that sets only color and width must serialize exactly as it does today.

The tag helper is a small carrier. It exposes Color, ColorHandler, Width and WidthHandler, and SerializeSettings turns them into a dictionary with at most two keys, "color" and "width". Those two keys are the whole vocabulary of the marker border on the "from" side. An author who wants a dotted outline, or one that lets the area behind it show through, finds no attribute to bind and no entry in the dictionary that could carry the value.

The cause is simply that the options were never modelled here. Nothing filters or rejects them. An attribute such as dash-type on the element has no matching property, so it probably ends up among the ordinary HTML attributes and disappears when the tag itself is not rendered. That makes the gap awkward to notice: the page compiles, the chart draws, and the border stays solid.

I want to add DashType and Opacity in the same shape as the existing options, each paired with a handler property. The handler variant matters because markers are drawn per point, and a function lets the page vary the style from point to point, which is presumably why color and width already have one. Offering only the plain values would leave the element with two kinds of option that behave differently for no reason a page author could guess.

For DashType I choose a string. Color is already a string that goes into the dictionary untouched, and a dash name is the same sort of thing: a short token that the client side interprets. The library probably has an enumeration for dash styles somewhere, but using it would tie this class to its members and to however it is turned into client names, and both would have to be checked first. The price is that a misspelled name is not caught on the server, which is already true of a misspelled color.

Opacity is a nullable double, like Width, and for the same reason. Zero is a meaningful value, a fully transparent border, and it must stay distinct from "not set". With a plain double I would have to either write an opacity of 0 for every border that never mentions it, or treat 0 as absent. Testing HasValue on the nullable avoids both. I do not check that the number lies between 0 and 1. Width is passed on without a range check too, and the documentation comment can state the expected range.

Take an element with color "red", width 2, dash-type "dot" and opacity 0.5. At present only the first two have somewhere to go, so the result is "color" = "red" and "width" = 2. With the new properties it becomes "color" = "red", "dashType" = "dot", "width" = 2 and "opacity" = 0.5. If the same element also names a dash-type-handler "pickDash", then "dashType" holds CreateHandler("pickDash") and the string "dot" is ignored, just as a color handler hides a plain color.

Now take an element with only width 0. Today that yields a single "width" entry of 0, and it still does afterwards, because neither new branch runs when its handler is empty and its value is unset. The same reasoning covers an element with opacity 0 and nothing else: it used to produce an empty dictionary and now produces "opacity" = 0. An empty dash-type string fails the HasValue() test and writes nothing, the same treatment an empty color gets.

Key names need some care, since a wrong name would fail silently in the browser. The existing keys are lower camel case, so "dashType" and "opacity" are the natural spellings, and I expect the chart's border options to read them under those names. That still has to be checked against the client script the package ships with, for the "from" markers in particular, before the attributes are announced.

The parent tag helper holds this object in its Border property and calls Border.Serialize() to obtain the settings, so the new entries travel through the existing call and the parent should need no change. The names and types of the current properties stay as they are. Color is still written before width, and although the dash type goes between them when it is set, a page that never sets it gets the same sequence of entries as before. The one visible difference for existing pages is for someone who already wrote one of the four new attributes without effect: it now takes effect, which is surely what was meant.

The header comment says that the class carries the color and width of the border, which would become false, so it has to name all four options. I also want a short summary on SerializeSettings saying that an option with neither a handler nor a value is left out, because that omission is what lets the chart fall back to its own defaults, and it now applies to four options instead of two.

A test should pin down the precedence and the omissions. For each new option I would check the plain value alone, the handler alone, and both together with the handler winning. I would add opacity 0 being written, an empty dash type being skipped, and an element with only color and width producing exactly those two keys. One rendering test through the whole chart, with a dashed border on the "from" markers, would confirm that the entries reach the serialized series options.

@@ -1,6 +1,6 @@
 /*
- * Carries the color and width of the border used by a series markers "from" element, each given as
- * either a handler name or a plain value. It assigns itself to
+ * Carries the color, dash type, opacity and width of the border used by a series markers "from"
+ * element, each given as either a handler name or a plain value. It assigns itself to
  * ChartSeriesMarkersFromSettingsTagHelper.Border when that tag helper is present in the context
  * items. SerializeSettings writes each key at most once, with the handler taking precedence.
  */
@@ -44,11 +44,44 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The dash type of the border, for example "dot" or "dash". It is passed to the chart as
+        /// written and is not checked here.
+        /// </summary>
+        public string DashType
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The name of the JavaScript function that returns the dash type. It takes precedence over
+        /// DashType.
+        /// </summary>
+        public string DashTypeHandler
+        {
+            get; set;
+        }
         public double? Width
         {
             get; set;
         }
         public string WidthHandler
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The opacity of the border, from 0 (transparent) to 1 (opaque). The range is not checked
+        /// here.
+        /// </summary>
+        public double? Opacity
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The name of the JavaScript function that returns the opacity. It takes precedence over
+        /// Opacity.
+        /// </summary>
+        public string OpacityHandler
         {
             get; set;
         }
@@ -69,6 +102,10 @@
 
         public Dictionary<string, Object> Serialize() => SerializeSettings();
 
+        /// <summary>
+        /// Builds the border options for the chart. An option with neither a handler nor a value is
+        /// left out, so that the chart can apply its own default.
+        /// </summary>
         internal Dictionary<string, Object> SerializeSettings()
         {
             var settings = new Dictionary<string, Object>();
@@ -82,6 +119,15 @@
             {
                 settings["color"] = Color;
             }
+            // Same precedence as for the color. An empty DashType writes no "dashType" key.
+            if (DashTypeHandler?.HasValue() == true)
+            {
+                settings["dashType"] = CreateHandler(DashTypeHandler);
+            }
+            else if (DashType?.HasValue() == true)
+            {
+                settings["dashType"] = DashType;
+            }
             // The handler wins over Width. Without a handler, any supplied Width is written,
             // including 0.
             if (WidthHandler?.HasValue() == true)
@@ -92,6 +138,16 @@
             {
                 settings["width"] = Width;
             }
+            // The handler wins over Opacity. An Opacity of 0 is written, since it means a fully
+            // transparent border and not an unset one.
+            if (OpacityHandler?.HasValue() == true)
+            {
+                settings["opacity"] = CreateHandler(OpacityHandler);
+            }
+            else if (Opacity.HasValue)
+            {
+                settings["opacity"] = Opacity;
+            }
             return settings;
         }
     }
